The detector tests only cover three shapes of metadata: a complete document, one without a storage profile, and a non-OK answer. Several realistic answers go untested. An image reference may carry only some of its members. A VM may belong to no scale set and report an empty scale set name. The body may not be a compute document at all. The tests should pin down what the detector emits in each case, so that a change in how it reads the document shows up as a failing test. The existing cases must keep checking the full attribute set.

The tests build a compute document from a fixed template. `Compute` splices in either the complete `StorageProfile` text or nothing. Everything else in the template is hard-coded, including `"vmScaleSetName": "set-1"`. `Expected` mirrors that: only the four image values vary between tests, and `azure.vm.scaleset.name` is always `"set-1"`. So the image reference is all or nothing. Either all four members are there, or the whole storage profile is missing. The scale set name can never be anything other than a populated string.

Both gaps cover answers the detector will really meet. A VM created outside a scale set reports an empty `vmScaleSetName`. An image reference can lack some of its members; a custom or gallery image typically has an id but no offer or publisher. The detector probably reads each member on its own and falls back to an empty string. The no-storage-profile test already expects `""` for all four image attributes, which supports that. But nothing shows that one missing member leaves the other three intact. There is also no test of a body that is not a usable compute document. The non-OK test only covers the HTTP status path.

I want to keep the template approach and make it flexible at the points that matter. I won't hand-write new whole documents per test, because that would duplicate the ten other fields and make the expectations drift apart. For the image reference, I add a helper beside `StorageProfile` that builds a storage profile in the same shape and with the same trailing comma, but takes the image reference members as raw JSON text. The splice contract in the existing summary still holds, and an empty members string gives an empty object. Because the template uses `$$`, two closing braces in a row would be read as an interpolation delimiter. So I write the braces around the interpolated members with spaces between them: `{ {{imageReference}} } },`. That is still valid JSON.

For the scale set, I give `Compute` an optional `scaleSetName` parameter that defaults to `"set-1"`, and give `Expected` a matching optional parameter with the same default. An optional parameter is better than a second template. Every existing call, `Compute(StorageProfile)`, `Compute("")` and the four-argument `Expected(...)`, keeps producing the same document and the same dictionary. The summary on `Expected` says that only the four image values differ between tests. That sentence becomes false, so I rewrite it to name the scale set name too.

With the helpers in place, the new cases are short. A theory feeds member lists into the helper and pairs each with the expected four image values. Take `"offer": "ubuntu"` alone. The imageReference becomes `{ "offer": "ubuntu" }`, and the expectation is `ubuntu` for `host.image.name` and `""` for id, provider name and sku. Take `"id": "/images/img-1", "sku": "server"`. That expects `""`, `/images/img-1`, `""`, `server`. I also include the empty member list, which gives an empty image reference object. That should match the no-storage-profile outcome. The theory also gets a row with all four members, to show the helper builds the same thing as `StorageProfile`. The present lines cannot express any of the partial or empty ones at all.

The standalone VM case is `Compute(StorageProfile, "")` compared with `Expected("ubuntu", "/images/img-1", "Canonical", "server", "")`. Today the template would emit `"vmScaleSetName": "set-1"` and the expected value would be `"set-1"`. With the new lines both sides carry `""`. The test pins down that an empty scale set name still appears as an attribute with an empty value and is not dropped. Since `AssertAttributes` compares the full sorted set, a dropped key would fail it.

For unusable bodies, I pass the document straight to `Detect`, which writes whatever it is given to the file the server answers with. The rows are an empty body, plain text, and a compute document cut off mid-object. The non-OK test expects exactly `Resource.Empty`, so the detector probably catches failures and returns that instance. I assert the same with `Assert.Same`, so a parse failure cannot leak out as an exception or as a half-filled resource. `Detect` needs no change. Its finally block still clears `AZURE_METADATA_BASE_URI` and deletes the file when the detector throws, so a failing row does not disturb the following tests. They stay in the one class and run one after another.

The file header says each test compares the full attribute set. That already does not fit the non-OK test, and it fits the new empty-resource theory even less. I reword it to say that unusable answers are checked against the empty resource, and I list the new document shapes. No existing assertion is loosened. The three current tests keep their exact inputs and expectations, because the defaults reproduce the old template.

What the new tests pin down: missing image members map one by one to empty strings, an empty scale set name is kept as an empty attribute, and any body that is not a compute document yields the shared empty resource.

@@ -2,7 +2,10 @@
  * Tests AzureResourceDetector against a MetadataServer that is given a temporary file holding a
  * compute metadata document. Detect points AZURE_METADATA_BASE_URI at the server, runs the
  * detector, and clears the variable and deletes the file whatever the outcome. Each test compares
- * the resulting attributes, sorted by key, with the full expected set for its document.
+ * the resulting attributes, sorted by key, with the full expected set for its document, or checks
+ * that an unusable answer gives the empty resource. Besides the complete document, the cases cover
+ * image references that hold only some members, a VM outside any scale set and bodies that are not
+ * a compute document at all.
  */
 using AzureMetadataStandIn;
 using OpenTelemetry.Resources;
@@ -21,22 +24,32 @@
         "storageProfile": {"imageReference": {"id": "/images/img-1", "offer": "ubuntu", "publisher": "Canonical", "sku": "server"}},
         """;
 
-    private static string Compute(string storageProfile) => $$"""
+    /// <summary>
+    /// Builds a storage profile in the same shape as <see cref="StorageProfile"/>, trailing comma
+    /// included, whose image reference holds only the given members; an empty string gives an
+    /// empty image reference object.
+    /// </summary>
+    private static string StorageProfileWith(string imageReference) => $$"""
+        "storageProfile": {"imageReference": { {{imageReference}} } },
+        """;
+
+    private static string Compute(string storageProfile, string scaleSetName = "set-1") => $$"""
         {"location": "westeurope", "name": "vm-1", "osType": "Linux", "resourceGroupName": "rg-1",
          "resourceId": "/subscriptions/sub-1/vm-1", "subscriptionId": "sub-1", {{storageProfile}}
-         "version": "1.2.3", "vmId": "id-1", "vmScaleSetName": "set-1", "vmSize": "Standard_D2s_v5"}
+         "version": "1.2.3", "vmId": "id-1", "vmScaleSetName": "{{scaleSetName}}", "vmSize": "Standard_D2s_v5"}
         """;
 
     /// <summary>
-    /// Lists every attribute the detector should emit; only the four image values differ between
-    /// tests.
+    /// Lists every attribute the detector should emit; only the four image values and the scale set
+    /// name differ between tests.
     /// </summary>
-    private static Dictionary<string, object> Expected(string offer, string id, string publisher, string sku) => new()
+    private static Dictionary<string, object> Expected(string offer, string id, string publisher, string sku,
+        string scaleSetName = "set-1") => new()
     {
         ["cloud.provider"] = "azure", ["cloud.platform"] = "azure_vm", ["cloud.region"] = "westeurope",
         ["cloud.account.id"] = "sub-1", ["host.name"] = "vm-1", ["host.type"] = "Standard_D2s_v5",
         ["host.id"] = "/subscriptions/sub-1/vm-1", ["os.type"] = "Linux", ["host.image.version"] = "1.2.3",
-        ["azure.resource_group.name"] = "rg-1", ["azure.vm.id"] = "id-1", ["azure.vm.scaleset.name"] = "set-1",
+        ["azure.resource_group.name"] = "rg-1", ["azure.vm.id"] = "id-1", ["azure.vm.scaleset.name"] = scaleSetName,
         ["host.image.name"] = offer, ["host.image.id"] = id, ["host.image.provider.name"] = publisher,
         ["azure.resource.sku.name"] = sku,
     };
@@ -78,4 +91,26 @@
     [Fact]
     public void NonOkAnswer_GivesEmptyResource() =>
         Assert.Same(Resource.Empty, Detect(Compute(StorageProfile), "/elsewhere"));
+
+    [Theory]
+    [InlineData("\"id\": \"/images/img-1\", \"offer\": \"ubuntu\", \"publisher\": \"Canonical\", \"sku\": \"server\"",
+        "ubuntu", "/images/img-1", "Canonical", "server")]
+    [InlineData("\"offer\": \"ubuntu\"", "ubuntu", "", "", "")]
+    [InlineData("\"id\": \"/images/img-1\", \"sku\": \"server\"", "", "/images/img-1", "", "server")]
+    [InlineData("", "", "", "", "")]
+    public void PartialImageReference_MissingValuesAreEmpty(
+        string members, string offer, string id, string publisher, string sku) =>
+        AssertAttributes(Expected(offer, id, publisher, sku), Detect(Compute(StorageProfileWith(members))));
+
+    [Fact]
+    public void NoScaleSet_ScaleSetNameIsEmpty() =>
+        AssertAttributes(Expected("ubuntu", "/images/img-1", "Canonical", "server", ""),
+            Detect(Compute(StorageProfile, "")));
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("not json")]
+    [InlineData("{\"location\": \"westeurope\", \"name\":")]
+    public void UnreadableDocument_GivesEmptyResource(string document) =>
+        Assert.Same(Resource.Empty, Detect(document));
 }
